The race result screen is harder to read than its job warrants. The same check for an unassigned button or label is written out again and again, whether a driver has statistics is tested separately for the name and the time, and the time text comes from a conditional nested in another. The hand-over to the rewards sits inline in the Next handler. Simplify this so that each display rule is stated once and can be changed safely. What players see, the order in which things happen and the public methods must stay exactly as they are.

The screen treats its widgets as optional: a button or label that is not assigned is silently skipped. That is sensible, but the rule is spelled out by hand each time. There are four copies for buttons, one for nextRaceBtn, one for restartBtn and two for tuningBtn, and two more for the labels inside SetStatistics. Each copy wraps a single statement, so the guard takes up more room than the thing it guards.

The repetition also hides the decisions that matter. In Init the condition on tuningBtn joins two unrelated questions: whether the button exists, and whether this is the tuning-mode screen. Only the second says anything about the race. In SetStatistics the question of whether there are any statistics is asked twice, once for the name and once for the time, and the second answer is the outer half of a nested conditional whose inner half deals with DNF. A reader has to unpick three outcomes from one line, helped by a comment that explains them all together.

I want one small method that sets a button active or inactive if it is there, and one that sets a label's text if it is there. With those in place, Init says only that Next is shown and that tuning is hidden outside the tuning-mode screen, while EnableRestartBtn and EnableTuningBtn each come down to a single call for their button. SetStatistics can then settle the missing-statistics case first, blank both labels and return, which leaves the normal path free of null tests on the record.

The time text gets a method of its own, because it is the one real formatting rule here. Once the missing record is dealt with, only two outcomes are left, the word DNF or the time with three decimals, and a single conditional expresses that plainly. The comment about 11.4 becoming 11.400 belongs beside that rule, and the part about blank text belongs beside the early return, so I split the comment to keep each half true where it stands.

It is tempting to go one step further in Init and pass isTuningModeScreen straight in as the active state of the tuning button. That would be shorter but wrong. Today, when the flag is true, Init does not touch the button at all, so a button that starts inactive stays inactive until EnableTuningBtn is called. Passing the flag would switch it on. I therefore keep the condition and call the helper with false only when the flag is false.

I also prefer two helpers with concrete parameter types to one generic helper or the null-conditional operator. GameObject and UILabel are Unity objects, and comparing them with null goes through Unity's own equality, which also treats a destroyed object as null. A parameter typed as GameObject or UILabel keeps that comparison; an unconstrained type parameter or the null-conditional operator would fall back to a plain reference check and could let a destroyed widget through. SetAvatars has a similar guard, but it is the only one for a texture, so a helper there would remove nothing.

The Next handler has the other knot. After the early return that follows race.ProcessAfterRace, it passes CloseScreen a block that activates the rewards object, opens it and initialises it. Giving that block a name lets the handler read as the choice it is. The sequence must not move: the object is activated first, then opened through uiManager, then given the race, the statistics, the event type and whether the player finished. The existing lambda reads the fields when it runs, not when it is created, and a method on the same instance does the same, so nothing shifts even if CloseScreen invokes its callback later.

Take a driver with Time 11.4 and DNF false. The present lines find a record, skip the DNF branch and write 11.400 to the time label, assuming a culture with a decimal point; the new lines pass the null test, format the same value with the same pattern and write the same text. With DNF true, both write DNF whatever Time holds. With no record at all, both leave the name and the time as empty strings, and the new path reaches that result without ever asking for the time text.

One small difference exists under the surface. At present, if a label is unassigned, the matching property of the record is never read; afterwards Name, DNF and Time are read first and the label helper then discards the text. Those are probably plain data properties on a network model, so this has no visible effect, but it is worth a glance at FullStatistics to confirm that the getters do no work. A null Name still goes to the label as null, just as it does now.

Nothing outside the class should need to change. DragRace holds a RaceResultScreenController and calls SetAvatars on it, and UITestWithRaces waits for this screen type to appear; both keep working because every public method keeps its name and parameters. The new methods are all private, so they add nothing for other code to depend on.

Tests should pin the three text outcomes: no record, a DNF and a finished run at 11.4. For the buttons, the case most worth holding down is Init with isTuningModeScreen true and a tuning button that begins inactive, which must stay inactive, alongside the false case, which must hide an active one. Init with unassigned buttons and labels should pass without an exception. For Next with a rewards screen, the check is the order of activation, opening and initialisation, with the last argument false for a DNF and true otherwise.

@@ -42,24 +42,41 @@
 		SetStatistics(opponentName, opponentTime, opponentStatistics);
 		// Next goes on to the rewards, or without them to what the race does after it (a test
 		// drive back to the shop).
-		if(nextRaceBtn != null) {
-			nextRaceBtn.SetActive(true);
-		}
+		SetButtonActive(nextRaceBtn, true);
 		// Tuning is hidden unless this is the tuning-mode screen; EnableTuningBtn can still show
 		// it later.
-		if(tuningBtn != null && !isTuningModeScreen) {
-			tuningBtn.SetActive(false);
+		if(!isTuningModeScreen) {
+			SetButtonActive(tuningBtn, false);
 		}
 	}
 
 	private static void SetStatistics(UILabel nameLabel, UILabel timeLabel, FullStatistics statistics) {
-		if(nameLabel != null) {
-			nameLabel.text = statistics != null ? statistics.Name : string.Empty;
+		// No statistics gives blank text in both labels.
+		if(statistics == null) {
+			SetLabelText(nameLabel, string.Empty);
+			SetLabelText(timeLabel, string.Empty);
+			return;
 		}
-		if(timeLabel != null) {
-			// No statistics gives blank text and a DNF shows the word itself. Otherwise the time
-			// has three decimals, so 11.4 becomes 11.400.
-			timeLabel.text = statistics == null ? string.Empty : statistics.DNF ? "DNF" : statistics.Time.ToString("0.000");
+		SetLabelText(nameLabel, statistics.Name);
+		SetLabelText(timeLabel, FormatTime(statistics));
+	}
+
+	private static string FormatTime(FullStatistics statistics) {
+		// A DNF shows the word itself. Otherwise the time has three decimals, so 11.4 becomes
+		// 11.400.
+		return statistics.DNF ? "DNF" : statistics.Time.ToString("0.000");
+	}
+
+	// Labels and buttons are optional: one that is not assigned is skipped.
+	private static void SetLabelText(UILabel label, string text) {
+		if(label != null) {
+			label.text = text;
+		}
+	}
+
+	private static void SetButtonActive(GameObject button, bool active) {
+		if(button != null) {
+			button.SetActive(active);
 		}
 	}
 
@@ -71,15 +88,11 @@
 
 	public void EnableRestartBtn(Action onRestart) {
 		this.onRestart = onRestart;
-		if(restartBtn != null) {
-			restartBtn.SetActive(true);
-		}
+		SetButtonActive(restartBtn, true);
 	}
 
 	public void EnableTuningBtn() {
-		if(tuningBtn != null) {
-			tuningBtn.SetActive(true);
-		}
+		SetButtonActive(tuningBtn, true);
 	}
 
 	public void OnRestartClick() {
@@ -92,12 +105,14 @@
 			race.ProcessAfterRace();
 			return;
 		}
-		CloseScreen(() => {
-			// The rewards object is activated before Open and Init, so it is live when
-			// initialised. The last argument is true when the player finished the race.
-			rewardsScreen.gameObject.SetActive(true);
-			uiManager.Open(rewardsScreen, false);
-			rewardsScreen.Init(race, playerStatistics, (EventType)eventType, !playerStatistics.DNF);
-		});
+		CloseScreen(OpenRewardsScreen);
+	}
+
+	private void OpenRewardsScreen() {
+		// The rewards object is activated before Open and Init, so it is live when
+		// initialised. The last argument is true when the player finished the race.
+		rewardsScreen.gameObject.SetActive(true);
+		uiManager.Open(rewardsScreen, false);
+		rewardsScreen.Init(race, playerStatistics, (EventType)eventType, !playerStatistics.DNF);
 	}
 }
